Mapping remote print parameters takes more clicks than it should. To move a parameter from the available list into the mapping grid, the user has to select it and then press the small ">" button. Removing a mapping works the same way with the "<" button. Double-clicking an item or a mapped parameter does nothing.

Double-clicking an available parameter should map it. Double-clicking the parameter cell of a mapping row should unmap it and put the parameter back in the list. Double-clicking the mapped column name must still open that cell for editing. The two buttons should mention the shortcut in their tooltips.

Today a parameter moves between the two sides only through the button handlers. BtnAddClick reads ilbcParams.SelectedValue as a RecordInfo. It adds a PrintFilter row with FFilterID set to the record's primary key, commits the row, removes the item from the list, re-evaluates whether the configuration combo may be enabled, and rebuilds the container's actions. BtnRemoveClick does the reverse. It takes FFilterID from PrintFilter.CurrentRowView, deletes that row, re-lists the record if the records dictionary knows the id, selects the restored item, and then makes the same two follow-up calls. Nothing else in the frame triggers these moves, so every mapping costs a selection plus a trip to a 31-pixel button in the middle panel.

The natural fix is to put the body of each handler into its own method. The buttons and the new double-click handlers then share one path. I will call them AddSelectedParam and RemoveCurrentFilter. BtnAddClick and BtnRemoveClick keep their names and signatures and only delegate, so the buttons behave exactly as before. The early returns stay at the top of the shared methods, so a double-click with nothing selected or no current row is a no-op, just like a button press in that state.

I could instead raise the buttons' Click events from the double-click handlers, for example with PerformClick. That hides the real intent and ties the shortcut to button state. I could also copy the add and remove logic into the new handlers, but then the two paths would drift the first time one of them changes, for instance around the records lookup or the combo enablement. Shared methods avoid both problems.

The list side needs one guard. An ImageListBoxControl raises DoubleClick even when the click lands on empty space below the last item. The currently selected item would then be mapped although the user did not point at it. So I convert Control.MousePosition to list coordinates and ask IndexFromPoint for the index. If the index is below zero, I return. Otherwise I set SelectedIndex to that index, which makes SelectedValue the clicked record, and call AddSelectedParam.

The grid side needs more care, because the grid also edits. gridColumn1 shows FFilterID through riicColumn and has AllowEdit set to false. gridColumn2 holds FColumnName, the one value the user types. If any double-click on a row removed the mapping, a user trying to edit the column name would lose the row instead. So I use gvSelectColumns.CalcHitInfo on the mouse position translated into gcSelectColumns coordinates. I act only when the hit is InRowCell and its Column is gridColumn1. Clicks on the header, on empty grid area or on the FColumnName cell fall through unchanged. GridHitInfo comes from the grid's ViewInfo namespace, which I expect the frame already imports; that still has to be checked before building.

RemoveCurrentFilter works on PrintFilter.CurrentRowView, not on a row handle. The grid's DataSource is PrintFilter, so focusing a grid row probably moves PrintFilter's current row with it, the way the existing "<" button already relies on. The mouse-down before the double-click normally focuses the row already. I still set FocusedRowHandle to hitInfo.RowHandle first, so the row under the pointer is the one that goes. After the delete, the restored item is selected in the list, as with the button. A further double-click on it maps it straight back.

For discoverability, the buttons get tooltips that name the shortcut. Their Text stays "<" and ">", so the layout does not change. The header comment describes how parameters move, so it has to mention double-clicking as well, or it becomes incomplete.

Two examples, for a configuration whose list shows "Name[p1]" and "Code[p2]" with no mappings yet. Today a double-click on "Code[p2]" only selects it; PrintFilter stays empty and the combo stays enabled. With the change, PrintFilter gains one row whose FFilterID is p2's key. "Code[p2]" leaves the list, the combo is re-evaluated against PrintFilter.CurrentRowView, and the actions are rebuilt, exactly as if ">" had been pressed. Next, suppose the grid holds that row. Today a double-click on its "远程打印参数" cell does nothing, because the column is read-only. With the change, the row is deleted and "Code[p2]" returns to the list, selected. A double-click on the "映射列名" cell of the same row still just opens the text editor, under both versions.

Edge cases: a double-click on the grid's empty area below the rows gives a hit that is not InRowCell, so it is ignored. A double-click on the new-item or filter rows cannot happen, because those rows are not enabled in this view. Rapid repeated double-clicks stay consistent, because each add removes the item from the list and each remove re-adds it. The records.ContainsKey check still keeps ids from another configuration out of the list.

A test should pin down four things. Double-clicking a list item produces the same PrintFilter row and list state as selecting it and pressing ">". Double-clicking empty list space maps nothing. Double-clicking the FFilterID cell produces the same result as "<". Double-clicking the FColumnName cell leaves PrintFilter's row count unchanged and opens the editor.

@@ -4,6 +4,8 @@
  * RefurhsColumns loads the configurations and, for the selected one, its filter parameters,
  * keeping them in records by primary key. The add and remove buttons move a parameter between the
  * list and PrintFilter rows keyed by FFilterID, and each move rebuilds the container's actions.
+ * Double-clicking an available parameter maps it, and double-clicking the parameter cell of a
+ * mapping row unmaps it, the same way the buttons do.
  * The configuration combo is enabled only while PrintFilter has no current row.
  */
 using System;
@@ -120,12 +122,34 @@
             gcSelectColumns.DataSource = PrintFilter;
             btnAdd.Click += BtnAddClick;
             btnRemove.Click += BtnRemoveClick;
+            // Double-clicking an available parameter maps it, and double-clicking a parameter cell
+            // in the grid unmaps it, the same as the two buttons.
+            ilbcParams.DoubleClick += IlbcParamsDoubleClick;
+            gvSelectColumns.DoubleClick += GvSelectColumnsDoubleClick;
             foreach (GridColumn column in gvSelectColumns.Columns) {
                 column.RealColumnEdit.Modified += RealColumnEditModified;
             }
         }
 
         private void BtnRemoveClick(object sender, EventArgs e) {
+            RemoveCurrentFilter();
+        }
+
+        private void GvSelectColumnsDoubleClick(object sender, EventArgs e) {
+            GridHitInfo hitInfo = gvSelectColumns.CalcHitInfo(gcSelectColumns.PointToClient(Control.MousePosition));
+            // Only the read-only parameter column unmaps; a double-click on FColumnName keeps
+            // opening its editor.
+            if (!hitInfo.InRowCell || hitInfo.Column != gridColumn1) {
+                return;
+            }
+            gvSelectColumns.FocusedRowHandle = hitInfo.RowHandle;
+            RemoveCurrentFilter();
+        }
+
+        /// <summary>
+        /// 移除当前参数映射，并将参数放回可用列表
+        /// </summary>
+        private void RemoveCurrentFilter() {
             if (PrintFilter.CurrentRowView == null) {
                 return;
             }
@@ -145,6 +169,23 @@
         }
 
         private void BtnAddClick(object sender, EventArgs e) {
+            AddSelectedParam();
+        }
+
+        private void IlbcParamsDoubleClick(object sender, EventArgs e) {
+            // A double-click on empty space below the last item maps nothing.
+            int index = ilbcParams.IndexFromPoint(ilbcParams.PointToClient(Control.MousePosition));
+            if (index < 0) {
+                return;
+            }
+            ilbcParams.SelectedIndex = index;
+            AddSelectedParam();
+        }
+
+        /// <summary>
+        /// 将所选参数添加到映射列表
+        /// </summary>
+        private void AddSelectedParam() {
             if (ilbcParams.SelectedValue == null) {
                 return;
             }
@@ -288,12 +329,14 @@
             btnRemove.Size = new Size(31, 25);
             btnRemove.TabIndex = 4;
             btnRemove.Text = "<";
+            btnRemove.ToolTip = "移除所选映射（也可双击映射中的参数）";
             // btnAdd
             btnAdd.Location = new Point(6, 23);
             btnAdd.Name = "btnAdd";
             btnAdd.Size = new Size(31, 25);
             btnAdd.TabIndex = 3;
             btnAdd.Text = ">";
+            btnAdd.ToolTip = "添加所选参数（也可双击左侧参数）";
             // groupControl3
             groupControl3.Controls.Add(gcSelectColumns);
             groupControl3.Dock = DockStyle.Fill;
